The storage permission check can tell the player they chose "Never ask again" when they have not. This happens if the check runs again while the system dialog is still open, or if Android drops the request before it is answered; every later check in that session then repeats the wrong verdict. "Never ask again" should be reported only after a real answer. A check made during an open request should wait for that request and then call the newest callbacks once. A request that ends unanswered should count as a failure, and the next check should ask again.

CheckOBBPermission has to work around an Android quirk: shouldShowRequestPermissionRationale returns false both before the user has ever been asked and after they have ticked "Never ask again". The present code separates the two with s_timesRequestedOBBPerm. If the count is zero it sends a request, and otherwise it takes the other branch, which, as the comment beside the increment says, treats a missing permission as "never ask again".

The flaw is in what is being counted. The increment sits in RequestExternalStoragePermission, ahead of the call to requestPermissions, so it records that the app asked, not that the user replied. Between those two moments the count is already 1 and the permission is still missing, which looks exactly like a permanent refusal.

The first way to hit this is a second check while the dialog is open. Take a fresh install where nothing has been asked. The first call finds no permission, a false rationale and a count of 0, so it sends the request and the count becomes 1. A second call before the user taps anything again finds no permission and a false rationale, but now a count of 1, so it goes down the "never ask again" path while the question is still on screen. The system dialog pauses the game, so a check tied to resuming could probably land in that window.

The second way is an interrupted request. Android documents that a permission request can be cut short, and that the result then carries empty arrays and should be treated as a cancellation. In HandlePermissionResult an empty permissions array makes isGranted false, and the code moves on to the rationale check. For a user who has never answered, that check returns false, so s_onNeverAskAgain runs. The count stays at 1, so later checks in the same process reach the same conclusion, and only a restart clears it.

Both cases have one cause, so I want one correction: the verdict has to come from an answer. I replace the counter with two facts. s_isOBBRequestPending says a request has gone out and no result has come back. s_isOBBNeverAskAgain says an answered request turned out to be a permanent refusal. Everything else follows from keeping those two honest.

A smaller alternative is to keep the counter and move the increment into the result handler. That would stop the false verdict during an open dialog, but the second check would then see zero and send another request on top of the first. Android handles one permission request at a time and answers the extra one with an empty result, which would bring the second problem in through the first. Some notion of an open request is needed in any case, and once it exists a plain flag for the refusal is clearer than a number that is only ever compared with zero.

With the pending flag in place, a check that finds no permission and an open request does nothing further except log that it is waiting. The callbacks it was given are already stored at that point, so the result goes to the most recent caller. The waiting branch has to come before the rationale branch. A user who refused once and is now looking at the dialog a second time has a true rationale, and without that order a repeated check would raise the info dialog over the system one.

The permission test itself stays first. If the permission is present, success runs at once even when a request is nominally open, because there is nothing left to wait for. In that case I clear the pending flag, and the handler accepts a result only while the flag is set. Otherwise a check that slips in between the grant and the arrival of its result would run success immediately, and the late result would run it a second time, which is what the present lines allow.

In the handler, the pending flag is cleared before any callback executes. A failure callback may well lead straight back into CheckOBBPermission, and if the flag were still set that call would wait for a result that has already been delivered. For the mirror-image reason the flag is set before requestPermissions is called, so that a result delivered immediately is not thrown away.

An empty result now runs s_onOBBFailure and returns without touching s_isOBBNeverAskAgain. Going back to the interrupted example, the user who never answered gets the failure callback instead of the "never ask again" one, and the following check finds no permission, no open request, a false rationale and a false refusal flag, so it asks again. I choose failure over silence because the caller is waiting for some outcome, and the existing meaning of that callback, a cancelled dialog, is the closest fit.

For a result that does contain an answer, the rule does not change: a grant runs success, a denial with a false rationale runs "never ask again", and any other denial runs failure. The difference is that the refusal is also remembered, so the next check reports it without asking. After a restart the flag is false again, so a permanently refused permission leads to one more request, just as a count of zero does today. Android then denies it without showing a dialog, and the handler reaches the right verdict by itself.

ContinueAfterOBBRationale goes through the same request method, so the guard against a second open request belongs there and not only in the check. If the info dialog were dismissed twice, the second call would find the first request open and leave it alone. The existing remove-then-add handling of the event subscription already keeps the handler single, so I leave that as it is.

The price of waiting is that it relies on a result always coming back. Android delivers one even for interrupted requests, but whether the plugin forwards an empty result on every path still has to be checked on a device. If one were lost, checks would stay quiet until the permission appeared or the app restarted, though the test for an existing permission still comes first and gets the player through once it is granted. One visible side effect is in the log, where the line for the false rationale now prints the refusal flag in place of the count.

Tests should pin the sequences more than the single calls. Two checks before a result should send one request, run nothing in between, and then run only the second caller's callback. An empty result with a false rationale should run failure, and the next check should send a new request. A non-empty denial with a false rationale should run "never ask again", and so should the check after it, without a new request. Finally, a check that finds the permission while a request is open should run success once, even when the granted result arrives afterwards.

@@ -25,15 +25,23 @@
         private static IAction s_onNeverAskAgain = null;
 
         /// <summary>
-        /// Static, so it counts requests for the life of the process; it resets only when the app
-        /// restarts.
+        /// True from the moment a permission request is sent until its result arrives. While it is
+        /// set, the user has not decided anything yet.
         /// </summary>
-        private static int s_timesRequestedOBBPerm = 0;
+        private static bool s_isOBBRequestPending = false;
+
+        /// <summary>
+        /// True once an answered request turned out to be a "Never ask again". Static, so it is
+        /// kept for the life of the process; it is lost when the app restarts.
+        /// </summary>
+        private static bool s_isOBBNeverAskAgain = false;
 
         /// <summary> Performs a number of actions based on the state of the storage permissions. _onSuccess is called if we have 
         /// it, _onFailure when the user clicks 'Cancel' on the permissionsdialog, _onShowRationale when the user has checked 'Never 
         /// Ask Again' to serve up the info message before actually asking, and _onNeverAskAgain if the user has actually checked 
-        /// that off in the permission dialog.</summary>
+        /// that off in the permission dialog. _onFailure is also called when the request ends without an answer from the user; 
+        /// the next check then asks again. If the permission is missing while a request is still open, nothing is called right 
+        /// away: the callbacks passed here replace the earlier ones and are used when the result arrives.</summary>
         public static void CheckOBBPermission( IAction _onSuccess, IAction _onFailure, IAction _onShowRationale, IAction _onNeverAskAgain )
         {            
             // The callbacks are kept because the permission result arrives later through an event;
@@ -46,8 +54,16 @@
             Debug.Log(" ## hasPermission: " + hasPermission);
             if ( hasPermission )
             {
-                // have permission, continue.
+                // have permission, continue. If a request is still open its late result has nothing
+                // to add, so it gets ignored instead of running the callback a second time.
+                s_isOBBRequestPending = false;
                 s_onOBBSuccess.Execute();
+            }
+            else if ( s_isOBBRequestPending )
+            {
+                // the user hasn't answered yet. HandlePermissionResult will use the callbacks
+                // stored above once the result arrives.
+                Debug.Log(" ## permission request still open, waiting for its result");
             }
             else if ( EtceteraAndroid.shouldShowRequestPermissionRationale( OBB_PERMISSION ) )
             {                                                
@@ -59,17 +75,14 @@
             }
             else
             {                
-                // exapnsion not downloaded and not showing rationale - check if we've already requested it this session.
-                // The shouldShowRequestPermissionRationale API will return false either before the user has seen and 
-                // accepted the permissionsm, but after they've seen it - more than once. So we kludge around that.
-                // Because we want to make sure we restart our app after we download expansions and they're free to return
-                // to the app at any time, we'll keep track of this here.
-                Debug.Log(" ## shouldShowRequestPermissionRationale: false, s_timesRequestedOBBPerm=" + s_timesRequestedOBBPerm);
-                // The rationale check returns false both before the first request and after "Never
-                // ask again", so the request count is what tells the two apart.
-                if ( s_timesRequestedOBBPerm == 0 )
+                // expansion not downloaded and not showing rationale - check what the user answered this session.
+                // The shouldShowRequestPermissionRationale API returns false both before the user has ever answered
+                // and after "Never ask again", so the remembered answer is what tells the two apart.
+                // Having sent a request is not enough: it may have been dropped before the user saw it.
+                Debug.Log(" ## shouldShowRequestPermissionRationale: false, s_isOBBNeverAskAgain=" + s_isOBBNeverAskAgain);
+                if ( !s_isOBBNeverAskAgain )
                 {
-                    // haven't done it yet, request it.
+                    // no final answer yet, request it.
                     RequestExternalStoragePermission();                    
                 }
                 else
@@ -88,7 +101,8 @@
         }
         
         /// <summary> Called by our info dialog when it's dismissed, continues the request
-        /// for the required storage permissions.</summary>
+        /// for the required storage permissions. Does nothing if a request is already
+        /// open.</summary>
         public static void ContinueAfterOBBRationale()
         {
             RequestExternalStoragePermission();
@@ -97,9 +111,15 @@
         /// <summary> Kicks off the request for permissions.</summary>
         private static void RequestExternalStoragePermission()         
         {            
-            // Counted before the request, so the next CheckOBBPermission call treats a missing
-            // permission as "never ask again".
-            s_timesRequestedOBBPerm++;
+            // Android handles one request at a time and would answer a second one with an empty
+            // result, so leave the open one alone.
+            if ( s_isOBBRequestPending )
+            {
+                return;
+            }
+
+            // Set before the request, so a result that arrives immediately is still accepted.
+            s_isOBBRequestPending = true;
             // Removing before adding keeps exactly one subscription, so repeated requests do not
             // fire the handler more than once.
             EtceteraAndroidManager.onRequestPermissionsResultEvent -= HandlePermissionResult;
@@ -110,10 +130,26 @@
         /// <summary> Handles the results from the Android permission dialog. </summary>
         private static void HandlePermissionResult( EtceteraAndroidManager.PermissionsResult _result )
         {
-            if(_result.requestCode == OBB_REQUEST_CODE)
+            if(_result.requestCode == OBB_REQUEST_CODE && s_isOBBRequestPending)
             {
+                // Cleared before any callback runs, so a callback is free to start a new check.
+                s_isOBBRequestPending = false;
+
+                // An empty result means the request was interrupted before the user answered. That
+                // is a cancel, whatever the rationale check says, and the next check may ask again.
+                if (_result.permissions.Length == 0)
+                {
+                    s_onOBBFailure.Execute();
+                    return;
+                }
+
                 // Only the first result is read, since only one permission is requested.
-                bool isGranted = (_result.permissions.Length > 0 && _result.grantResults[0]);
+                bool isGranted = _result.grantResults[0];
+
+                // After a denial, a false rationale check means the user chose "Never ask
+                // again"; true means a plain cancel.
+                s_isOBBNeverAskAgain = !isGranted
+                    && !EtceteraAndroid.shouldShowRequestPermissionRationale(OBB_PERMISSION);
 
                 if (isGranted)
                 {
@@ -121,9 +157,7 @@
                 }
                 else
                 {
-                    // After a denial, a false rationale check means the user chose "Never ask
-                    // again"; true means a plain cancel.
-                    if (!EtceteraAndroid.shouldShowRequestPermissionRationale(OBB_PERMISSION))
+                    if (s_isOBBNeverAskAgain)
                     {
                         s_onNeverAskAgain.Execute();
                     }
